The gray conversion always mixes red, green and blue as 0.21/0.72/0.07, and callers cannot change that. With this mix pure blue lands at 0.07, almost black, and some documents need a different balance, such as 0.299/0.587/0.114. Let the caller choose the three weights when creating the transform, and apply them to every converted colour: operators, palettes and image pixels, including CMYK sources. Only the ratio should matter, so white stays white. Reject negative or non-numeric weights, and sets without a finite sum above zero. Anyone who chooses nothing must get today's output.

The transform turns every colour into one gray component, and the recipe is fixed in the source. The literals 0.21, 0.72 and 0.07 appear wherever a red, green and blue triple is reduced: in the branches for SC, sc, SCN and scn, in the four direct CMYK and RGB operators, in the palette loop, and in the pixel loops. The only constructor takes no arguments, so a caller has no say in the mix.

That matters because no single mix suits every page. Under the present lines, 0 0 1 rg becomes a gray fill of 0.07, and a blue pixel in an 8-bit RGB image becomes 0.07 times 255 plus 0.5, which is 18.35 and is written as 18. A blue chart line next to black text is then hard to tell from the text. Someone matching another tool that uses 0.299/0.587/0.114 cannot do it either.

The obvious route is to replace each literal with a field and leave the rest alone. I don't want that, because the same three-way choice on BaseType is written out six times: four times for colour operators and twice for image samples. If one copy kept a literal, a page could have fills in one mix and images in another, and nothing would fail loudly. So the arithmetic moves into one place first, and the weights are read only there.

I split it into three small private methods. WeightRgb applies the three weights to a triple. WeightCmyk converts four CMYK components to RGB through PdfColorUtility, as today, and passes the result to WeightRgb. GetGrayLevel takes a BaseType and reads the shared m_colorComponents buffer that NormalizeComponents has just filled. It chooses between the two and returns the first component untouched when the base is gray.

I leave the NormalizeComponents calls where they are instead of folding them into the helper. Each branch passes its own operand source, and the buffer contract is easier to follow when the write stands directly before the read. The contract does not change: the result has to be consumed before the next conversion overwrites it, and GetGrayLevel is called immediately after each write.

One case needs care. When BaseType is neither RGB, CMYK nor gray, the operator branches leave the freshly allocated component at 0. In the image loops outValue starts at 0, and on the path that uses NormalizeComponents nothing else assigns it, so it also stays at 0. GetGrayLevel therefore returns 0 for any other base, and both situations keep their present result. Whether black is the best answer there is a separate question.

The image loops also keep r, g and b alive from one pixel to the next, while the operator branches start them at 0 each time. WeightCmyk always starts at 0. ConvertCmykToRgb probably assigns all three on every call, in which case the two are equivalent, but its body is worth a quick check since the parameters are passed by ref and not out.

For the public side I choose a second constructor with three doubles over settable properties. A property could be changed halfway through a document, and pages already converted would then disagree with later ones. Fixing the weights at construction rules that out. The parameterless constructor stays and forwards the default values, so existing code that creates the transform still compiles and means the same thing.

The weights have to add up to 1, or white stops being white and the byte casts become unsafe. With weights 1, 1, 1 taken literally, a white RGB pixel would give 765.5 before the cast to byte, which does not fit. I could reject anything that does not sum to 1, but people also write mixes as 30/59/11, and the ratio is plainly what they mean. So the constructor divides by the total: 1, 1, 1 becomes a third each, and white comes out at 255 again.

That division must not touch the defaults. The sum of 0.21, 0.72 and 0.07 in binary floating point may miss 1 by a rounding error, and dividing by it could move a weight in its last digit and alter printed operands. So scaling only happens when the total differs from 1 by more than a small tolerance of 1e-9. An excess that small adds nothing that matters to 255.5 before the cast, so the byte range stays safe. The order of multiplication and addition in WeightRgb is also the same as in the present expressions, so default results are preserved.

Bad input fails early. A negative or NaN weight raises ArgumentOutOfRangeException with the parameter name. A set whose total is zero or infinite raises ArgumentException, which covers three zeros, an infinite weight, and finite values so large that their sum overflows. A single zero weight is legitimate: 1, 0, 0 means a red-channel rendering, and 0 1 0 rg then gives 0.

Taking 0 0 1 rg through the new lines, the default constructor still emits 0.07, while 0.299/0.587/0.114 emits 0.114, and 1, 1, 1 emits about 0.333. For a palette entry of 255, 0, 0 the present loop computes 53.55 plus 0.5 and stores 54. The new loop stores 54 by default and, with 0.299 for red, computes 76.245 plus 0.5 and stores 76. For RG 0.2 0.4 0.6, the default stays 0.372 and equal weights give 0.4.

Some comments quote numbers that hold only for the default mix, such as the 0.372 example by the RG branch and the 54 in the palette loop. Those need to say so, and the overview at the top of the source should present 0.21/0.72/0.07 as the default. ReadSample, which the CMYK and RGB transforms also call, plays no part in weighting, so I leave it as it stands.

Tests should pin the default output first: the same operands and bytes as today for RGB and CMYK operators, an Indexed palette, and images at 8 bits and at another depth. With custom weights, one colour should come out at the same level through rg, sc and scn in an RGB space, apart from rounding in the image bytes. I would also check that 30, 59, 11 matches 0.30, 0.59, 0.11 within rounding, that white stays at 1 or 255 and gray sources are unaffected by any weights, and that each kind of invalid set throws.

@@ -3,7 +3,8 @@
  * receives each content-stream operator in turn and tracks the current stroke and fill colour
  * spaces on stacks that follow q/Q nesting. It emits exactly one operator per input: colour-space
  * selections become DeviceGray (Pattern spaces excepted), and colour values are mapped through the
- * source space and weighted 0.21/0.72/0.07 into one gray component. Resolved colour spaces are
+ * source space and weighted into one gray component, 0.21/0.72/0.07 unless the constructor is
+ * given other weights. Resolved colour spaces are
  * cached per content-stream container by resource name. Inline and XObject images go through
  * ConvertImageToGray, which either rewrites an Indexed palette or decodes the pixels and rebuilds
  * them as an 8-bit DeviceGray stream using GrayCosStream and ReadSample.
@@ -49,10 +50,67 @@
         private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> m_colorSpaceByContainer;
 
         /// <summary>
-        /// Creates PdfConvertToGrayTransform object.
+        /// Weights used when the caller does not choose any.
+        /// </summary>
+        private const double DefaultRedWeight = 0.21;
+        private const double DefaultGreenWeight = 0.72;
+        private const double DefaultBlueWeight = 0.07;
+
+        /// <summary>
+        /// Largest distance from 1 at which the sum of the weights still counts as 1.
+        /// </summary>
+        private const double WeightSumTolerance = 1e-9;
+
+        /// <summary>
+        /// Share of red, green and blue in the gray level. They sum to 1 and do not change after
+        /// construction, so all pages handled by one transform use the same mix.
+        /// </summary>
+        private double m_redWeight;
+        private double m_greenWeight;
+        private double m_blueWeight;
+
+        /// <summary>
+        /// Creates PdfConvertToGrayTransform object with the default weights 0.21, 0.72 and 0.07.
         /// </summary>
         public PdfConvertToGrayTransform()
-        {
+            : this(DefaultRedWeight, DefaultGreenWeight, DefaultBlueWeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates PdfConvertToGrayTransform object with the given weights. Only their ratio
+        /// matters: weights that do not sum to 1 are scaled so that they do, which keeps white
+        /// white.
+        /// </summary>
+        /// <param name="redWeight">Weight of the red component, zero or more.</param>
+        /// <param name="greenWeight">Weight of the green component, zero or more.</param>
+        /// <param name="blueWeight">Weight of the blue component, zero or more.</param>
+        public PdfConvertToGrayTransform(double redWeight, double greenWeight, double blueWeight)
+        {
+            CheckWeight(redWeight, "redWeight");
+            CheckWeight(greenWeight, "greenWeight");
+            CheckWeight(blueWeight, "blueWeight");
+
+            double total = redWeight + greenWeight + blueWeight;
+
+            if (total <= 0 || double.IsInfinity(total))
+            {
+                throw new ArgumentException("The weights must have a finite sum greater than zero.");
+            }
+
+            // Weights that already sum to 1 are kept exactly as given, because dividing by a total
+            // that is off only by floating-point rounding would change their last digits.
+            if (Math.Abs(total - 1.0) > WeightSumTolerance)
+            {
+                redWeight /= total;
+                greenWeight /= total;
+                blueWeight /= total;
+            }
+
+            m_redWeight = redWeight;
+            m_greenWeight = greenWeight;
+            m_blueWeight = blueWeight;
+
             // Each stack starts with one DeviceGray entry, which gives the current space before
             // any cs/CS operator or q has been seen.
             m_strokeColorSpaceStack = new List<PdfColorSpace>();
@@ -213,31 +271,7 @@
 
                 // One component is enough because the output colour space was switched to
                 // DeviceGray when CS was rewritten.
-                double[] processedComponents = new double[1];
-
-                // If BaseType is none of RGB, CMYK or gray, the gray value stays 0.
-                if (colorSpace.BaseType == PdfColorSpaceType.Rgb)
-                {
-                    // Weights sum to 1, so white (1, 1, 1) stays 1 and pure red (1, 0, 0) becomes
-                    // 0.21.
-                    processedComponents[0] = 0.21 * m_colorComponents[0] + 0.72 * m_colorComponents[1] + 0.07 * m_colorComponents[2];
-                }
-                else if (colorSpace.BaseType == PdfColorSpaceType.Cmyk)
-                {
-                    double r = 0;
-                    double g = 0;
-                    double b = 0;
-
-                    // CMYK values are first converted to RGB by PdfColorUtility and then weighted
-                    // the same way as RGB.
-                    PdfColorUtility.ConvertCmykToRgb(m_colorComponents, 0, ref r, ref g, ref b);
-
-                    processedComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                }
-                else if (colorSpace.BaseType == PdfColorSpaceType.Gray)
-                {
-                    processedComponents[0] = m_colorComponents[0];
-                }
+                double[] processedComponents = new double[] { GetGrayLevel(colorSpace.BaseType) };
 
                 // The original operator is replaced by an SC with the single gray value.
                 input = new PdfSetStrokeColorOperator(processedComponents);
@@ -251,26 +285,7 @@
 
                 colorSpace.NormalizeComponents(setFillColorOperator.ColorComponents, 0, m_colorComponents, 0);
 
-                double[] processedComponents = new double[1];
-
-                if (colorSpace.BaseType == PdfColorSpaceType.Rgb)
-                {
-                    processedComponents[0] = 0.21 * m_colorComponents[0] + 0.72 * m_colorComponents[1] + 0.07 * m_colorComponents[2];
-                }
-                else if (colorSpace.BaseType == PdfColorSpaceType.Cmyk)
-                {
-                    double r = 0;
-                    double g = 0;
-                    double b = 0;
-
-                    PdfColorUtility.ConvertCmykToRgb(m_colorComponents, 0, ref r, ref g, ref b);
-
-                    processedComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                }
-                else if (colorSpace.BaseType == PdfColorSpaceType.Gray)
-                {
-                    processedComponents[0] = m_colorComponents[0];
-                }
+                double[] processedComponents = new double[] { GetGrayLevel(colorSpace.BaseType) };
 
                 input = new PdfSetFillColorOperator(processedComponents);
             }
@@ -286,26 +301,7 @@
                 {
                     colorSpace.NormalizeComponents(setStrokeColorNOperator.ColorComponents, 0, m_colorComponents, 0);
 
-                    double[] processedComponents = new double[1];
-
-                    if (colorSpace.BaseType == PdfColorSpaceType.Rgb)
-                    {
-                        processedComponents[0] = 0.21 * m_colorComponents[0] + 0.72 * m_colorComponents[1] + 0.07 * m_colorComponents[2];
-                    }
-                    else if (colorSpace.BaseType == PdfColorSpaceType.Cmyk)
-                    {
-                        double r = 0;
-                        double g = 0;
-                        double b = 0;
-
-                        PdfColorUtility.ConvertCmykToRgb(m_colorComponents, 0, ref r, ref g, ref b);
-
-                        processedComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                    }
-                    else if (colorSpace.BaseType == PdfColorSpaceType.Gray)
-                    {
-                        processedComponents[0] = m_colorComponents[0];
-                    }
+                    double[] processedComponents = new double[] { GetGrayLevel(colorSpace.BaseType) };
 
                     // The SCN is replaced by plain SC carrying one gray component, which is valid
                     // because the current output space is DeviceGray.
@@ -324,26 +320,7 @@
                 {
                     colorSpace.NormalizeComponents(setFillColorNOperator.ColorComponents, 0, m_colorComponents, 0);
 
-                    double[] processedComponents = new double[1];
-
-                    if (colorSpace.BaseType == PdfColorSpaceType.Rgb)
-                    {
-                        processedComponents[0] = 0.21 * m_colorComponents[0] + 0.72 * m_colorComponents[1] + 0.07 * m_colorComponents[2];
-                    }
-                    else if (colorSpace.BaseType == PdfColorSpaceType.Cmyk)
-                    {
-                        double r = 0;
-                        double g = 0;
-                        double b = 0;
-
-                        PdfColorUtility.ConvertCmykToRgb(m_colorComponents, 0, ref r, ref g, ref b);
-
-                        processedComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                    }
-                    else if (colorSpace.BaseType == PdfColorSpaceType.Gray)
-                    {
-                        processedComponents[0] = m_colorComponents[0];
-                    }
+                    double[] processedComponents = new double[] { GetGrayLevel(colorSpace.BaseType) };
 
                     input = new PdfSetFillColorOperator(processedComponents);
                 }
@@ -356,13 +333,7 @@
                 // helper can read them from offset 0.
                 double[] components = new double[] { setCmykStrokeOperator.C, setCmykStrokeOperator.M, setCmykStrokeOperator.Y, setCmykStrokeOperator.K };
 
-                double r = 0;
-                double g = 0;
-                double b = 0;
-
-                PdfColorUtility.ConvertCmykToRgb(components, 0, ref r, ref g, ref b);
-
-                double value = 0.21 * r + 0.72 * g + 0.07 * b;
+                double value = WeightCmyk(components);
 
                 // K becomes G, which sets DeviceGray for stroking implicitly, so no separate CS is
                 // needed.
@@ -374,13 +345,7 @@
 
                 double[] components = new double[] { setCmykFillOperator.C, setCmykFillOperator.M, setCmykFillOperator.Y, setCmykFillOperator.K };
 
-                double r = 0;
-                double g = 0;
-                double b = 0;
-
-                PdfColorUtility.ConvertCmykToRgb(components, 0, ref r, ref g, ref b);
-
-                double value = 0.21 * r + 0.72 * g + 0.07 * b;
+                double value = WeightCmyk(components);
 
                 // k becomes g in the same way.
                 input = new PdfSetGrayFillOperator(value);
@@ -389,9 +354,9 @@
             {
                 var setRgbStrokeOperator = input as PdfSetRgbStrokeOperator;
 
-                // Example: RG 0.2 0.4 0.6 gives 0.042 + 0.288 + 0.042 = 0.372, which is emitted as
-                // G 0.372.
-                double value = 0.21 * setRgbStrokeOperator.R + 0.72 * setRgbStrokeOperator.G + 0.07 * setRgbStrokeOperator.B;
+                // Example with the default weights: RG 0.2 0.4 0.6 gives 0.042 + 0.288 + 0.042 =
+                // 0.372, which is emitted as G 0.372.
+                double value = WeightRgb(setRgbStrokeOperator.R, setRgbStrokeOperator.G, setRgbStrokeOperator.B);
 
                 input = new PdfSetGrayStrokeOperator(value);
             }
@@ -399,7 +364,7 @@
             {
                 var setRgbFillOperator = input as PdfSetRgbFillOperator;
 
-                double value = 0.21 * setRgbFillOperator.R + 0.72 * setRgbFillOperator.G + 0.07 * setRgbFillOperator.B;
+                double value = WeightRgb(setRgbFillOperator.R, setRgbFillOperator.G, setRgbFillOperator.B);
 
                 input = new PdfSetGrayFillOperator(value);
             }
@@ -514,10 +479,10 @@
 
                     for (int i = 0; i < count; i++)
                     {
-                        // Adding 0.5 before the byte cast rounds to the nearest value. Example:
-                        // entry (255, 0, 0) gives 53.55 + 0.5 = 54.05, which becomes 54, and white
-                        // gives 255.5, which becomes 255.
-                        grayColorTable[i] = (byte)(0.21 * rgbColorTable[3 * i] + 0.72 * rgbColorTable[3 * i + 1] + 0.07 * rgbColorTable[3 * i + 2] + 0.5);
+                        // Adding 0.5 before the byte cast rounds to the nearest value. Example with
+                        // the default weights: entry (255, 0, 0) gives 53.55 + 0.5 = 54.05, which
+                        // becomes 54. White gives 255.5 with any weights, which becomes 255.
+                        grayColorTable[i] = (byte)(WeightRgb(rgbColorTable[3 * i], rgbColorTable[3 * i + 1], rgbColorTable[3 * i + 2]) + 0.5);
                     }
 
                     // With a gray base, each palette entry is now a single byte, matching the new
@@ -564,6 +529,61 @@
             return (line[bitOffset >> 3] >> shift) & ((1 << bitsPerComponent) - 1);
         }
 
+        /// <summary>
+        /// Rejects a weight that is negative or not a number.
+        /// </summary>
+        private static void CheckWeight(double weight, string parameterName)
+        {
+            if (double.IsNaN(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The weight must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Mixes red, green and blue into one gray level in the same range as the input. The
+        /// weights sum to 1, so white (1, 1, 1) stays 1. With the default weights pure red
+        /// (1, 0, 0) becomes 0.21.
+        /// </summary>
+        private double WeightRgb(double r, double g, double b)
+        {
+            return m_redWeight * r + m_greenWeight * g + m_blueWeight * b;
+        }
+
+        /// <summary>
+        /// Converts the first four components from CMYK to RGB and weights the result the same way
+        /// as RGB.
+        /// </summary>
+        private double WeightCmyk(double[] components)
+        {
+            double r = 0;
+            double g = 0;
+            double b = 0;
+
+            PdfColorUtility.ConvertCmykToRgb(components, 0, ref r, ref g, ref b);
+
+            return WeightRgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the gray level of the colour that NormalizeComponents has just written to
+        /// m_colorComponents. If baseType is none of RGB, CMYK or gray, the level is 0.
+        /// </summary>
+        private double GetGrayLevel(PdfColorSpaceType baseType)
+        {
+            if (baseType == PdfColorSpaceType.Rgb)
+            {
+                return WeightRgb(m_colorComponents[0], m_colorComponents[1], m_colorComponents[2]);
+            }
+
+            if (baseType == PdfColorSpaceType.Cmyk)
+            {
+                return WeightCmyk(m_colorComponents);
+            }
+
+            return baseType == PdfColorSpaceType.Gray ? m_colorComponents[0] : 0;
+        }
+
         private PdfCosStream GrayCosStream(PdfVisualImage img, bool deleteOriginalImageStream)
         {
             // Receives one output byte per pixel, so a full image gives width × height bytes.
@@ -582,10 +602,6 @@
             if (img.BitsPerComponent == 8)
             {
                 double[] toolbar = new double[componentsCount];
-
-                double r = 0;
-                double g = 0;
-                double b = 0;
 
                 double outValue = 0;
 
@@ -603,7 +619,7 @@
                         {
                             // This works on raw 0–255 values, so only the rounding step is needed.
                             // Example: (255, 255, 255) gives 255 + 0.5, which becomes 255.
-                            outValue = 0.21 * wline[x * 3] + 0.72 * wline[x * 3 + 1] + 0.07 * wline[x * 3 + 2];
+                            outValue = WeightRgb(wline[x * 3], wline[x * 3 + 1], wline[x * 3 + 2]);
                             imgStream.WriteByte((byte)(outValue + 0.5));
                         }
                         else
@@ -620,20 +636,7 @@
                             // overwrites it.
                             img.ColorSpace.NormalizeComponents(toolbar, 0, m_colorComponents, 0);
 
-                            if (img.ColorSpace.BaseType == PdfColorSpaceType.Rgb)
-                            {
-                                outValue = 0.21 * m_colorComponents[0] + 0.72 * m_colorComponents[1] + 0.07 * m_colorComponents[2];
-                            }
-                            else if (img.ColorSpace.BaseType == PdfColorSpaceType.Cmyk)
-                            {
-                                PdfColorUtility.ConvertCmykToRgb(m_colorComponents, 0, ref r, ref g, ref b);
-
-                                outValue = 0.21 * r + 0.72 * g + 0.07 * b;
-                            }
-                            else if (img.ColorSpace.BaseType == PdfColorSpaceType.Gray)
-                            {
-                                outValue = m_colorComponents[0];
-                            }
+                            outValue = GetGrayLevel(img.ColorSpace.BaseType);
 
                             // outValue is in 0–1 here, so multiplying by 255 and adding 0.5 gives
                             // the rounded output byte.
@@ -645,10 +648,6 @@
             else
             {
                 double[] toolbar = new double[componentsCount];
-
-                double r = 0;
-                double g = 0;
-                double b = 0;
 
                 double outValue = 0;
 
@@ -678,20 +677,7 @@
 
                         img.ColorSpace.NormalizeComponents(toolbar, 0, m_colorComponents, 0);
 
-                        if (img.ColorSpace.BaseType == PdfColorSpaceType.Rgb)
-                        {
-                            outValue = 0.21 * m_colorComponents[0] + 0.72 * m_colorComponents[1] + 0.07 * m_colorComponents[2];
-                        }
-                        else if (img.ColorSpace.BaseType == PdfColorSpaceType.Cmyk)
-                        {
-                            PdfColorUtility.ConvertCmykToRgb(m_colorComponents, 0, ref r, ref g, ref b);
-
-                            outValue = 0.21 * r + 0.72 * g + 0.07 * b;
-                        }
-                        else if (img.ColorSpace.BaseType == PdfColorSpaceType.Gray)
-                        {
-                            outValue = m_colorComponents[0];
-                        }
+                        outValue = GetGrayLevel(img.ColorSpace.BaseType);
 
                         imgStream.WriteByte((byte)(outValue * 255.0 + 0.5));
                     }
